The rule for which one-to-one property on the linked entity counts as the back reference to the owner is written out twice, once for the owner-side key and once for the linked-side key. State it once so the two choices cannot drift apart. Results must stay the same.

Both key choices depend on the same question: which one-to-one on the linked entity points back at this owner? EnsureUsedKey asks it to get the back reference's PropertyRefName and key the owner by it, and EnsureLinkedEntityUsedKey asks it before giving a back reference precedence over this side's own property-ref. Each spells out the full query over ApiPropertiesIncludingBase, one starting from LinkedEntity and the other from the local linkedEntityInfo, which is assigned from LinkedEntity on the line above. The two are equal today, but nothing holds them together. If someone narrowed the match in one method only, the two sides could settle on different back references, and the keys might then no longer pair up.

I want the lookup in one private method, FindBackReference, that takes the owner and returns the match or null. Keeping the found property in a field would also remove the repetition, but the answer depends on the owner argument and on the linked entity's property list, so a stored value could go stale. A plain lookup on each call keeps the present timing. In EnsureUsedKey it still runs only when usedKey is null at that point, and in EnsureLinkedEntityUsedKey only after the early return for a LinkedEntityUsedKey that is already set. I leave linkedEntityInfo in place, since the rest of that method probably still reads it.

Take an owner Person linked to Passport, where Passport has one one-to-one back to Person with the property-ref Number. Under the present lines both queries return that Passport property, and the owner key is requested for Number. With the shared method both calls return the same property and the same key is requested. If Passport has no one-to-one to Person, both forms give null and the existing null tests take over. If it has two, both forms take the first in property order, because FirstOrDefault and the sequence it runs over are unchanged.

The type adapter passes itself as owner to both methods, and their public signatures stay as they are, so callers need no change. A test should pin the agreement between the two sides: one case with a back reference that has a property-ref, one with none, and one with two candidates, checking that the first is used for both keys.

@@ -62,7 +62,7 @@
                 }
                 if (usedKey == null)
                 {
-                    var backReference = LinkedEntity.ApiPropertiesIncludingBase.OfType<EntityOneToOneInfo>().FirstOrDefault(p => p.LinkedEntity == owner);
+                    var backReference = FindBackReference(owner);
                     if (backReference != null && backReference.PropertyRefName.HasValue())
                     {
                         usedKey = owner.EnsureAlternativePKFor(backReference.PropertyRefName);
@@ -79,6 +79,15 @@
                 UsedKey = usedKey;
             }
         }
+        private EntityOneToOneInfo FindBackReference(TypeWithPropertiesAdapter owner)
+        {
+            // The back reference is the first one-to-one on the linked entity, base properties
+            // included, that links to the owner. The owner-side and the linked-side key choices
+            // must agree on it, so both look it up here. Returns null when there is none.
+            return LinkedEntity.ApiPropertiesIncludingBase
+                .OfType<EntityOneToOneInfo>()
+                .FirstOrDefault(p => p.LinkedEntity == owner);
+        }
         public void EnsureLinkedEntityUsedKey(TypeWithPropertiesAdapter owner)
         {
             if (LinkedEntityUsedKey != null)
@@ -86,7 +95,7 @@
                 return;
             }
             var linkedEntityInfo = LinkedEntity;
-            var backReference = linkedEntityInfo.ApiPropertiesIncludingBase.OfType<EntityOneToOneInfo>().FirstOrDefault(p => p.LinkedEntity == owner);
+            var backReference = FindBackReference(owner);
 			// A back reference takes precedence over this side's own property-ref. Its key is used
 			// as is, without the zero-properties check applied in the other branch.
 			if (backReference != null)
